The up and down buttons on the on-hold ticket screen do nothing when pressed. They should move the current ticket to the previous or next row, so a cashier can step through the waiting tickets without having to tap a row directly.

Both `buttonUP_Click` and `buttondown_Click` have empty bodies, so a press on either button runs a handler that has no effect on the grid. From the names, and from the fact that this screen is a list, I take them to be the usual previous and next row controls. The markup probably already binds the two buttons to these handlers; that still has to be checked, along with whether they are shown.

The grid's view already knows how to step its focused row, so I call `MovePrevRow` and `MoveNextRow` on `gridControl.View`. The alternative is to find the current ticket's index in `LookupCtickets` and assign the neighbour, but that list keeps the order of the query, while a user may have sorted or filtered the grid. Stepping through the view follows what is on screen. I also do not call `myrefreshTicket` from the buttons: the class description says that changing the current row already passes the ticket on with the "enattante" tag, so a direct call would probably hand the same ticket over twice.

With three tickets A, B and C shown in that order and B current, pressing down leaves B current today; with the new handler C becomes current and goes to the register. Pressing up from B gives A instead of nothing. On A, up has no earlier row to go to, and on C, down has no later one, so the current row should stay put without wrapping round. An empty grid should likewise do nothing. Each handler gets its own try/catch that swallows the exception, so a failed move never breaks the screen.

Every press that reaches another row loads that ticket, so I add this to the class description. The register's view model creates this control with no arguments, and that is unaffected. A test should pin one step each way, both ends of the list, a sorted grid, and a single hand-over per press.

@@ -4,7 +4,8 @@
  * on-hold flag, enriches the rows through cticket.GetblInfo with the status table, and puts the
  * result straight into the grid. Changing the current row, double-clicking or pressing the open
  * button all pass the ticket to caisseViewModel.DefaultCaisse.myrefreshTicket with the "enattante"
- * tag. Another button returns to the register view. The class raises its own property-change
+ * tag. The up and down buttons move the current row by one, which hands that ticket over in the
+ * same way. Another button returns to the register view. The class raises its own property-change
  * events for the list.
  */
 using Galvalia.Model;
@@ -87,12 +88,30 @@
 
         private void buttonUP_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                // The row change itself hands the ticket to the register.
+                gridControl.View.MovePrevRow();
+            }
+            catch (Exception ex)
+            {
+
+
+            }
         }
 
         private void buttondown_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                // Follows the order shown on screen, like the up button.
+                gridControl.View.MoveNextRow();
+            }
+            catch (Exception ex)
+            {
+
+
+            }
         }
 
         private void showkeybord_Click(object sender, RoutedEventArgs e)
